The legacy project constants say which projects are outdated only in their doc comments, as "(устаревший)". Code that still has to handle stored project Guids cannot ask whether a value is one of these projects at all, or whether it is an outdated one. Today it has to compare against each field by hand, which drifts out of date easily. The constants should offer an ordered list of every known project identifier and a machine-readable set of the outdated ones, with simple yes/no checks for both. This helps legacy data be sorted out while moving to the strong type.

Right now the class `Projects` is a flat bag of seventeen `public static readonly Guid` fields. Each one has a Russian summary, and six of them end with "(устаревший)": `MarketId`, `RegionRateId`, `AdminOfficeId`, `RopId`, `MobileHeadId` and `AnalyticPlatformId`. That marker is the only place the outdated status exists. It lives in XML comments, so no code can read it. The class also has no way to enumerate its identifiers. Checking a Guid against "any known project" means writing seventeen comparisons, or using reflection over the fields.

The class carries `[Obsolete("Использовать строгий тип ProjectId", true)]`, so new code must not depend on it. Whatever still touches it probably sits inside obsolete-marked migration or compatibility code, where the compiler allows the reference. That kind of code is exactly what needs to ask two questions about a Guid coming out of old data. Is it one of these projects? Is it one of the outdated ones, which may need to be dropped or remapped? Giving those answers here, next to the values, keeps them from being copied and slowly desynchronised in several places.

I want three things. The first is an ordered, read-only list `All` of every identifier in declaration order. The second is a set `DeprecatedIds` with exactly the six fields whose comments say "(устаревший)". The third is two small predicates, `IsKnown(Guid)` and `IsDeprecated(Guid)`. Those names read naturally next to the existing `...Id` fields. The predicates are one-liners over the collections, so callers can pick whichever shape suits them.

The one real trap is static initialisation order. C# runs static field initialisers in textual order within the type. If `All` were declared above `MarketId`, it would capture `Guid.Empty` for every entry that follows it. So both collections must sit at the very end of the class, after `LkInvestorId`, and I will say that in a remark on `All` so nobody later "tidies" them to the top. With that placement, every referenced field is already assigned when the arrays are built.

For `All` I use `Array.AsReadOnly(new[] { ... })` and expose it as `IReadOnlyList<Guid>`. That way a caller cannot cast it back to an array and overwrite entries, which would matter for a shared static. For `DeprecatedIds` I use a `HashSet<Guid>` exposed as `IReadOnlySet<Guid>`, because membership is the only operation that makes sense on it. The file already uses target-typed `new(...)` and a file-scoped namespace, so the framework is recent enough for `IReadOnlySet`. The file uses `Guid` with no `using System;`, so implicit usings are evidently on. Those cover `System.Collections.Generic` and `System.Linq`, so `HashSet`, `IReadOnlyList` and `Enumerable.Contains` need no new imports.

I considered putting `[Obsolete]` on the six outdated fields instead. That would add nothing a caller can see, because the whole class is already an obsolete error. It would also give no runtime answer, which is what legacy data handling needs. I also considered a dictionary from Guid to description. That would mean duplicating every Russian summary as a string and keeping two copies of the text. That is more than the need, which is only classification.

The existing documentation should point at the new members. The class gets a `<remarks>` naming `All` and `DeprecatedIds`. Each of the six outdated fields gets a one-line `<remarks>` saying it belongs to `DeprecatedIds`. Then anyone who adds a new outdated project, or reclassifies one, sees in the field's own comment that the set must follow. The field values, names and summaries stay as they are, so nothing that references them changes.

Here is what the two predicates return. `IsDeprecated(Projects.RopId)`, which is the value 6f4c703c-11b1-4438-8983-ca08b804ada7, gives true. `IsDeprecated(Projects.MprId)`, which is fad7118f-b6d4-4111-89d0-6199d818383c, gives false, though `IsKnown` gives true for it. `IsKnown(Guid.Empty)` gives false, because no field holds the empty Guid. Today none of these questions can be asked without hand-written comparisons. `All.Count` is 17, and `All[0]` is `MarketId`, matching declaration order.

The edge cases are few. Lookups are case- and format-independent, because they work on `Guid` values and not strings. A Guid parsed from any textual form compares equal. Every outdated id is also in `All`, so `IsDeprecated(x)` implies `IsKnown(x)`. A test should pin down that invariant. It should also check that `All` holds no duplicates and no `Guid.Empty`, which would catch an initialisation-order regression. And it should check that `DeprecatedIds` has exactly the six identifiers listed above. Because the class is an obsolete error, such a test probably has to live inside an obsolete-marked test class to compile.

Nothing outside the class needs to change. The additions are purely new members on a static class, and existing field accesses compile and behave the same.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Формирование раздела  " 9. Сводные данные реестра свод отчетов"
 /// </summary>
+/// <remarks>
+/// Полный перечень идентификаторов доступен через <see cref="All"/>, устаревшие проекты — через <see cref="DeprecatedIds"/>.
+/// </remarks>
 [JetBrains.Annotations.PublicAPI]
 [Obsolete("Использовать строгий тип ProjectId", true)]
 public static class Projects
@@ -10,16 +13,19 @@
     /// <summary>
     /// Мониторинг торговой деятельности МИО (устаревший)
     /// </summary>
+    /// <remarks>Входит в <see cref="DeprecatedIds"/>.</remarks>
     public static readonly Guid MarketId = new("4799d46d-4f2b-4837-bc2a-25a56cd897db");
 
     /// <summary>
     /// Оценка социально-экономической эффективности деятельности городских округов, муниципальных районов (устаревший)
     /// </summary>
+    /// <remarks>Входит в <see cref="DeprecatedIds"/>.</remarks>
     public static readonly Guid RegionRateId = new("cb7772ec-e5a9-4a4f-9a40-ae7b829df673");
 
     /// <summary>
     /// Мониторинг деятельности административных округов (устаревший)
     /// </summary>
+    /// <remarks>Входит в <see cref="DeprecatedIds"/>.</remarks>
     public static readonly Guid AdminOfficeId = new("016a1b40-bb09-4b31-a375-d907bcbe5fa9");
 
     /// <summary>
@@ -35,11 +41,13 @@
     /// <summary>
     /// Регион Ориентирован на Потребителя (устаревший)
     /// </summary>
+    /// <remarks>Входит в <see cref="DeprecatedIds"/>.</remarks>
     public static readonly Guid RopId = new("6f4c703c-11b1-4438-8983-ca08b804ada7");
 
     /// <summary>
     /// Мониторинг осуществления полномочий главами администраций городских округов и муниципальных районов (устаревший)
     /// </summary>
+    /// <remarks>Входит в <see cref="DeprecatedIds"/>.</remarks>
     public static readonly Guid MobileHeadId = new("7490a630-4a49-49c2-a7c5-9b4d79048512");
 
     /// <summary>
@@ -50,6 +58,7 @@
     /// <summary>
     /// Региональная аналитическая платформа (устаревший)
     /// </summary>
+    /// <remarks>Входит в <see cref="DeprecatedIds"/>.</remarks>
     public static readonly Guid AnalyticPlatformId = new("1c354ce0-d7b8-4e58-ae50-8e046d6071e0");
 
     /// <summary>
@@ -91,4 +100,54 @@
     /// Рейтинг для Инвесторов. Комфортная среда для бизнеса
     /// </summary>
     public static readonly Guid LkInvestorId = new("c7fc1ca4-11d3-46e8-81b8-eeb9f7648e97");
+
+    /// <summary>
+    /// Все известные идентификаторы проектов в порядке объявления
+    /// </summary>
+    /// <remarks>
+    /// Объявлено после всех идентификаторов: статические поля инициализируются в порядке следования в файле.
+    /// </remarks>
+    public static readonly IReadOnlyList<Guid> All = Array.AsReadOnly(new[]
+    {
+        MarketId,
+        RegionRateId,
+        AdminOfficeId,
+        FederalSchemeId,
+        Is4Id,
+        RopId,
+        MobileHeadId,
+        MprId,
+        AnalyticPlatformId,
+        TerSchemeId,
+        CompanyRegistryId,
+        EcomonitoringId,
+        InvestblockId,
+        EkzId,
+        MobileMinisterId,
+        FgisUtkoId,
+        LkInvestorId,
+    });
+
+    /// <summary>
+    /// Идентификаторы проектов, помеченных как устаревшие
+    /// </summary>
+    public static readonly IReadOnlySet<Guid> DeprecatedIds = new HashSet<Guid>
+    {
+        MarketId,
+        RegionRateId,
+        AdminOfficeId,
+        RopId,
+        MobileHeadId,
+        AnalyticPlatformId,
+    };
+
+    /// <summary>
+    /// Признак известного идентификатора проекта
+    /// </summary>
+    public static bool IsKnown(Guid projectId) => All.Contains(projectId);
+
+    /// <summary>
+    /// Признак устаревшего проекта
+    /// </summary>
+    public static bool IsDeprecated(Guid projectId) => DeprecatedIds.Contains(projectId);
 }
